Managed objects are named outside their service by a urn of the form "urn:vmomi:Type:id:serverUuid", but a detached proxy cannot be made from one: the name is split at its first colon, so the type comes out as "urn" and the server is lost. ConstructDetachedMO should accept such a urn, and the proxy should then report the right type, id and ServerUuid. A urn lacking a type or an id should be refused with an ArgumentException. Callers should also be able to get this urn from any proxy, or from its parts. Plain "Type:id" and bare id names must keep working as now.

The gap sits in ConstructDetachedMO. It looks for the first colon in moUuid, takes what stands before it as the wire type and everything after it as the id. That is right for "VirtualMachine:vm-12", and a bare "vm-12" falls back to type.Name. It knows no third form, although the client does have one: the search code formats "urn:vmomi:{0}:{1}:{2}" from a proxy's WsdlTypeName, Id and ServerUuid, and the same area turns names back into proxies through ConstructDetachedMO.

With "urn:vmomi:VirtualMachine:vm-12:52d1a0c4" the present lines find the first colon at index 3. The reference gets the type "urn" and the id "vmomi:VirtualMachine:vm-12:52d1a0c4". Nothing throws, so the caller holds a proxy that looks fine and names an object no server has. Whether a caller hands a urn over today still has to be checked; either way the result for one is useless, so giving it a meaning takes nothing from anybody.

The second half of the problem is ServerUuid. Its getter returns null whenever mService is null, and a detached proxy is by definition attached to a null service. So even if the name were split properly, there would be nowhere to put the uuid. Code that builds a urn from such a proxy ends up with an empty last part, and the fact of which server the object came from is gone. With several servers in one client, "vm-12" alone is ambiguous.

I therefore want the proxy to carry the uuid itself while it has no service. A private field, mDetachedServerUuid, holds it, and ServerUuid falls back to it only when mService is null. For a bound proxy the getter still asks the service, exactly as now, including the case where the service does not know its uuid yet. I don't want the carried value to win there, because the service is the authority on its own server.

To keep that rule simple, Attach clears the field, and ConstructDetachedMO sets it right after attaching. A proxy that is later attached to a service cannot then drag an old uuid along. The alternative is a third parameter on Attach, but the object table calls it with a service and a reference, and it has no reason to know about detached names.

The class is marked Serializable and mService is already excluded from that. I mark the new field NonSerialized too. That means a detached proxy that has been through serialization reports a null ServerUuid, which is what it does today. Serializing the uuid would be handier, but it would change the serialized form of every managed object, and I can't rule out that such data is kept or exchanged somewhere. That is a separate decision.

For reading the urn I prefer extending ConstructDetachedMO over adding a second factory. It already accepts two spellings of a name, and its callers just have a string. The recognition test has to be narrow, though: only a name starting with the full "urn:vmomi:" prefix counts. Something like "urn:x" keeps going through the old split. The prefix comparison ignores case, since the scheme and namespace of a urn are case-insensitive; type, id and uuid are taken over as written.

The split after the prefix needs some care. The type ends at the first colon, and the server part begins at the last one. Whatever lies between is the id, so an id that itself holds a colon survives, just as it does in the "Type:id" form where everything after the first colon is kept. The uuid is the safe part to cut from the end because uuids hold no colons. If there is only one colon, as in "urn:vmomi:VirtualMachine:vm-12", there is no server part and the rest is the id. The one ambiguous input is an id with a colon and no server part after it, and the writer never produces that, since it always puts the last colon.

For the example above the new lines work on "VirtualMachine:vm-12:52d1a0c4". The first colon is at 14 and the last at 20, so the type is "VirtualMachine", the id is the five characters "vm-12", and ServerUuid gives "52d1a0c4". For "urn:vmomi:VirtualMachine:vm-12:" the last colon is the final character, so the uuid is taken as null rather than as an empty string. That matters because the documented meaning of an unknown server is null, and a urn built from a proxy with no known server ends in exactly that way.

A urn with no type or no id is different. "urn:vmomi:VirtualMachine" has no colon after the prefix, and "urn:vmomi:VirtualMachine::52d1a0c4" has an empty id. Falling back to the old split would bring back the proxy of type "urn" that I want to get rid of, so both throw an ArgumentException that quotes the name and gives moUuid as the parameter. This is a visible change for malformed urns only. I keep the CreateInstance call first, so a bad type argument still fails before the name is looked at.

Reading the form without being able to write it would leave its definition in two places. Guid and ToGuid already show the pattern: an instance property, and a static method that builds the same key from parts. I follow it with Urn and ToUrn, sharing the prefix constant with the reader. Urn returns null when the proxy has no reference, just as Suid, Id and WsdlTypeName do. The argument order of ToUrn matches ToGuid, with serverUuid first, so nobody has to remember two orders.

I considered letting Guid return the urn instead, and decided against it. Its comment says the service's ManagedObjects table takes it back, and its getter simply returns Suid. Views also put Guid into link labels. Changing its text would break lookups for no gain, so Guid stays and the new form stands beside it. The format in the search code gives the same string as ToUrn, since a null uuid leaves the last part empty in both, and it can move over later.

The comments need to keep up. The class summary says instances come from the service's table, which was already loose given the detached factory, and it matters more once a detached proxy has a server of its own. So the summary mentions that exception, ServerUuid says where a detached proxy's value comes from, and ConstructDetachedMO describes the third spelling and the refusal.

A test should pin the round trip first: build a urn with ToUrn, make a detached proxy from it, and compare Id, ServerUuid and Urn, once with a uuid and once with null. Then an id holding a colon, a urn without the server part, and a prefix in capitals. The two malformed urns should throw. Finally "VirtualMachine:vm-12", "vm-12" and a null name should give the same references as now with a null ServerUuid, and attaching a detached proxy to a service should make the service's uuid the one reported.

@@ -4,12 +4,19 @@
    /// <summary>
    /// Client proxy of a server object. It holds no state of the object, only its reference and
    /// the service it lives on; its operations and property reads go to that service as SOAP
-   /// calls. Instances come from the service's ManagedObjects table, one per object.
+   /// calls. Instances come from the service's ManagedObjects table, one per object; only the
+   /// detached ones of ConstructDetachedMO do not, they have a name but no service to call.
    /// </summary>
    [Serializable]
    public class ManagedObject : VIObject {
+      private const string UrnPrefix = "urn:vmomi:";
+
       [NonSerialized]
       private VmomiSupport.Service mService;
+      // The server named by the urn a detached proxy was made from; null on a bound proxy.
+      // Like the service, it is not part of the serialized form.
+      [NonSerialized]
+      private string mDetachedServerUuid;
       private ManagedObjectReference mMoRef;
 
       protected ManagedObject() {
@@ -41,10 +48,11 @@
       }
 
       /// <summary>
-      /// The instance uuid of the server the object lives on; null while that is not known.
+      /// The instance uuid of the server the object lives on; null while that is not known. A
+      /// detached proxy gives the uuid of the urn it was made from, if there was one.
       /// </summary>
       public string ServerUuid {
-         get { return mService == null ? null : mService.ServerUuid; }
+         get { return mService == null ? mDetachedServerUuid : mService.ServerUuid; }
       }
 
       /// <summary>
@@ -53,6 +61,15 @@
       /// </summary>
       public string Guid {
          get { return Suid; }
+      }
+
+      /// <summary>
+      /// The name of the object across servers, "urn:vmomi:Type:id:serverUuid", as
+      /// ConstructDetachedMO takes it back. The last part is empty while the server's uuid is
+      /// not known.
+      /// </summary>
+      public string Urn {
+         get { return mMoRef == null ? null : ToUrn(ServerUuid, mMoRef.Type, mMoRef.Value); }
       }
 
       /// <summary>
@@ -65,6 +82,15 @@
       }
 
       /// <summary>
+      /// The name across servers of the object of the wire type and id, as Urn gives it and
+      /// ConstructDetachedMO takes it back; serverUuid may be null if it is not known, which
+      /// leaves the last part empty.
+      /// </summary>
+      public static string ToUrn(string serverUuid, string wsdlTypeName, string id) {
+         return UrnPrefix + wsdlTypeName + ":" + id + ":" + serverUuid;
+      }
+
+      /// <summary>
       /// An object spec of the property collector for this object, and for the objects the
       /// traversal paths lead to from it.
       /// </summary>
@@ -89,13 +115,48 @@
 
       /// <summary>
       /// A proxy of type for the object named "Type:id" (or just its id), bound to no service.
+      /// The name may also be a urn as Urn gives it; the proxy then keeps the server's uuid and
+      /// gives it as its ServerUuid. A urn without a type or an id is an ArgumentException.
       /// </summary>
       public static ManagedObject ConstructDetachedMO(Type type, string moUuid) {
          ManagedObject mo = (ManagedObject)Activator.CreateInstance(type, true);
-         int colon = moUuid == null ? -1 : moUuid.IndexOf(':');
-         string wireType = colon < 0 ? type.Name : moUuid.Substring(0, colon);
-         mo.Attach(null, new ManagedObjectReference(wireType, colon < 0 ? moUuid : moUuid.Substring(colon + 1)));
+         ManagedObjectReference moRef;
+         string serverUuid = null;
+         if (IsUrn(moUuid)) {
+            moRef = ParseUrn(moUuid, out serverUuid);
+         } else {
+            int colon = moUuid == null ? -1 : moUuid.IndexOf(':');
+            string wireType = colon < 0 ? type.Name : moUuid.Substring(0, colon);
+            moRef = new ManagedObjectReference(wireType, colon < 0 ? moUuid : moUuid.Substring(colon + 1));
+         }
+         mo.Attach(null, moRef);
+         mo.mDetachedServerUuid = serverUuid;
          return mo;
+      }
+
+      private static bool IsUrn(string moUuid) {
+         return moUuid != null && moUuid.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Takes a urn apart. The type ends at the first colon after the prefix and the server's
+      /// uuid starts after the last one, so that an id may hold colons itself. serverUuid is
+      /// null if the urn has no server part or an empty one.
+      /// </summary>
+      private static ManagedObjectReference ParseUrn(string moUuid, out string serverUuid) {
+         string name = moUuid.Substring(UrnPrefix.Length);
+         int typeEnd = name.IndexOf(':');
+         int idEnd = name.LastIndexOf(':');
+         if (idEnd == typeEnd) {
+            // There is no server part; the id goes to the end.
+            idEnd = name.Length;
+         }
+         if (typeEnd <= 0 || idEnd == typeEnd + 1) {
+            throw new ArgumentException("The urn lacks a type or an id: " + moUuid, "moUuid");
+         }
+         serverUuid = idEnd + 1 < name.Length ? name.Substring(idEnd + 1) : null;
+         string id = name.Substring(typeEnd + 1, idEnd - typeEnd - 1);
+         return new ManagedObjectReference(name.Substring(0, typeEnd), id);
       }
 
       internal ManagedObjectReference MoRef {
@@ -104,6 +165,8 @@
 
       internal void Attach(VmomiSupport.Service service, ManagedObjectReference moRef) {
          mService = service;
+         // A uuid kept from a urn does not outlive the name it came with.
+         mDetachedServerUuid = null;
          mMoRef = moRef;
       }
 
